Work that a feature defers through CallAfter outlives the activation that asked for it. If a perk or consumable is deactivated early and activated again, the leftover call from the first activation still fires and acts on the second, for instance switching it off long before its time is up. Deferred work should be dropped once the feature has gone from active to inactive after the work was scheduled. Both forms of CallAfter should behave this way. Work deferred by a feature that never becomes active must still run when due, as it does now.

Both CallAfter helpers hand their action straight to Coroutiner.CallAfter, and nothing ties that action to the state of the feature. Once scheduled, it runs when its seconds are up, whatever has happened to IsActive in between. The IsActive setter stores the new value and raises the notification, so ending an activation leaves no trace that a pending call could consult. That is the cause: a deferred call has no notion of which activation it belongs to.

Take a subclass whose Activate sets IsActive to true and defers Deactivate by 10 seconds. It is activated at second 0, deactivated by something else at second 4, and activated again at second 6. Today the first call still fires at second 10 and clears the flag, so the second activation lasts 4 seconds instead of 10. Its own call then arrives at second 16 and finds the feature already inactive. ConsumableBase and PerkBase both derive from this class, so timed features of either kind can probably run into this.

The obvious cheap guard, checking IsActive when the call comes due, does not solve it. At second 10 the feature is active again, so the stale call would pass the check and do the same damage. It would also block work deferred by a feature that never sets the flag, which runs today and should go on running. What the call needs to know is whether an activation has ended since it was scheduled, not whether one is in progress.

So I keep a private count, _endedActivations, that goes up whenever IsActive drops to false. Each deferred call remembers the count from the moment it was scheduled and runs only if the count is still the same. In the example the first call remembers 0, the deactivation at second 4 makes the count 1, and the second call remembers 1. At second 10 the comparison is 1 against 0 and the call is dropped; at second 16 it is 1 against 1 and Deactivate runs on time. Cancelling inside the coroutine runner would be an alternative, but whether it offers that would have to be checked, and the feature's own state is enough here.

Counting the end of an activation rather than its start matters for ordering. A subclass may call CallAfter in Activate before it sets IsActive to true, and a count raised on activation would make such a call look stale immediately. Counting in the setter rather than in Deactivate also covers a subclass that clears the flag directly. The early return for an unchanged value sits above the count, so clearing an already cleared flag drops nothing.

Inside the setter the count has to go up before RaisePropertyChanged. An observer could react to IsActive turning false by activating the feature again, and whatever that new activation defers must remember the new count. Were the count raised after the notification, that fresh work would be thrown away as if it belonged to the activation that had just ended.

The generic CallAfter can simply go through the plain one, so the rule lives in one place and the argument is still captured at the time of the call. Signatures stay as they are, so subclasses compile unchanged. The difference they notice is the intended one: anything still pending when the flag drops is discarded, including a call due at the same moment as a deferred Deactivate but run after it. A subclass that relies on a clean-up call scheduled while active would have to schedule it after the flag is cleared instead, and the subclasses should be checked for that. The header comment says Deactivate only clears the active flag, which needs rewording.

A test should replay the sequence above and assert that the feature is still active after second 10 and inactive after second 16. It should also pin down that a call deferred by a feature that never becomes active runs, that the form with an argument is dropped the same way, and that work deferred after the flag is cleared still runs. One case stays outside this: calling Activate again while the feature is already active ends nothing, so the earlier timer still applies, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the state every feature shares and raises property-change notifications for ActiveCount
  * and IsActive, so observers can follow them. A controller calls Configure first, and subclasses
- * then use Config in Activate and Deactivate; Deactivate here only clears the active flag. Names
- * and descriptions come from resources keyed on the feature, and the CallAfter helpers defer work
- * through the coroutine runner.
+ * then use Config in Activate and Deactivate; Deactivate here clears the active flag, which ends
+ * the activation and drops the work still pending from it. Names and descriptions come from
+ * resources keyed on the feature, and the CallAfter helpers defer work through the coroutine
+ * runner.
  */
 using System;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -25,6 +26,10 @@
 
         private int _activeCount;
         private bool _isActive;
+
+        // Goes up each time IsActive drops to false. A deferred call compares it with the value it
+        // was scheduled under to tell whether an activation has ended since.
+        private int _endedActivations;
 
         public string Id { get; protected set; }
 
@@ -49,6 +54,9 @@
             {
                 if (_isActive == value) return;
                 _isActive = value;
+                // Counted before observers are told, so that work deferred by an observer that
+                // activates the feature again belongs to the new activation.
+                if (!value) _endedActivations++;
                 RaisePropertyChanged(IsActivePropertyName);
             }
         }
@@ -89,16 +97,31 @@
             return ResourceManager.GetString(Id + "Description");
         }
 
+        /// <summary>
+        /// Runs the action after the given seconds, unless IsActive drops to false before then.
+        /// Work deferred by a feature that never becomes active always runs.
+        /// </summary>
         protected void CallAfter(Action action, float seconds)
         {
-            Coroutiner.CallAfter(action, seconds);
+            var endedWhenScheduled = _endedActivations;
+            Coroutiner.CallAfter(() => RunUnlessEnded(action, endedWhenScheduled), seconds);
         }
 
+        /// <summary>
+        /// Same as the overload without an argument, and dropped under the same condition.
+        /// </summary>
         protected void CallAfter<TArg>(Action<TArg> action, float seconds, TArg arg)
         {
             // The argument is captured when CallAfter is called, so the deferred call receives
             // that value even if the caller's variable changes later.
-            Coroutiner.CallAfter(() => action(arg), seconds);
+            CallAfter(() => action(arg), seconds);
+        }
+
+        private void RunUnlessEnded(Action action, int endedWhenScheduled)
+        {
+            // Checking IsActive would not do: a later activation may have set it again.
+            if (_endedActivations != endedWhenScheduled) return;
+            action();
         }
     }
 }
